For the checkBlackboard action, `clear` removes the wrong entry when `actionTarget` is `byVar`. `myVar` is a key in the processing entity's own blackboard, where it holds the reference to the checked entity. Today `clear` instead removes `myVar` from the referenced entity's blackboard, which normally has no such key. The reference is never dropped, so the nested actions run again on every pass.

`clear` is also silently ignored in revert mode.

Wanted: whenever the nested actions run, in normal or revert mode, `clear` removes `myVar` from the blackboard that actually stores it. The referenced entity's blackboard is left untouched.

In `process`, the action picks a checked entity. It also keeps a separate `clearComponent`, and in normal mode it removes `myVar` from that component when `myIsClear` is set. For a plain target, `clearComponent` is the entity's own `entityLogicComponent`, which is where `myVar` lives, so that case works. For `byVar`, the code reads `myVar` from `entityLogicComponent` to find the referenced entity. It then sets `clearComponent` to the referenced entity's `BlackboardComponent`. The existing comment admits this: "in the byVar case that is the referenced entity's, not the holder's."

That is the bug. `myVar` names a slot in the holder's blackboard. The referenced entity normally has no entry under that key, so `remove( myVar )` on its blackboard does nothing. If it has no `BlackboardComponent` at all, the `clearComponent != null` check skips the clear altogether.

In the worse case, the referenced entity happens to have its own unrelated entry under the same key. Then `clear` deletes someone else's data. Either way the holder keeps its reference, and the next pass finds the same live entity and runs the nested actions again. A one-shot "act on the target, then forget it" setup cannot be built with this action today.

Here is an example with the present lines. Holder H has the blackboard entry `target` pointing to E. E is alive and its blackboard has no `target` key. The action has `var` "target", `actionTarget` byVar and `clear` true. `clearComponent` becomes E's blackboard and `remove( "target" )` on it is a no-op. The actions run on E, and H still maps `target` to E. With the new lines, H's `target` entry is removed before the actions run on E, and E's blackboard is not touched. On the next pass `get( "target" )` yields null, so `checkEntity` is null. In normal mode that falls through to `complete()` without running anything.

The second weakness is revert mode. `myIsClear` is loaded from JSON unconditionally, but the revert branch never looks at it. Take a `byVar` action with `revert` and `clear` set, where the referenced entity has died. It runs its actions on the original entity and keeps the reference to the dead entity forever.

I want `clear` to mean one thing in both modes: whenever the nested actions run, `myVar` is removed from the processing entity's blackboard first. In revert mode this does not change whether the actions run next time. The revert branch treats a null `checkEntity` and a dead one the same way, so dropping the dangling reference only frees the slot for other logic to see as empty.

For a plain target in revert mode, the entity itself is not alive. The entry removed is then its own `myVar`, which is the same blackboard normal mode clears for that target.

I considered keeping `clearComponent` and only changing its assignment in the `byVar` branch. But after that change it would always equal `entityLogicComponent`, so a second variable would only hide the fact that there is just one blackboard involved.

Instead I drop `clearComponent` entirely and add a small private helper. It takes the holder's component and does nothing unless `myIsClear` is set and the component is non-null. Both branches call it with `entityLogicComponent` before `processAllActions`. This keeps the same order as the current normal mode: clear first, then run the actions. The `byVar` lookup no longer fetches the referenced entity's component at all.

The comments that describe `clearComponent` become false, so they go. A short comment near the lookup now says that `myVar` always names an entry of this entity's blackboard. The class summary gains a sentence on what `clear` does. The "after myVar is optionally removed" comment in normal mode now says which blackboard it is removed from.

Several things stay the same:
- When `clear` is false, no blackboard is touched.
- Neither branch calls the helper when its check fails, so a check that runs no actions clears nothing.
- The early `return` after each `processAllActions` call stays.
- `complete` is still called exactly once.
- Which entity the actions run on is unchanged: the checked entity in normal mode, the original entity in revert mode.
- For a plain target in normal mode, behaviour is identical, because the same blackboard was already being cleared.
- If the holder has no `BlackboardComponent`, the helper does nothing, as before.

A test should pin down four cases:
- `byVar` with `clear` in normal mode removes the holder's entry, runs the actions on the referenced entity, and leaves a same-named entry on the referenced entity intact.
- A second `process` call then runs nothing and calls `complete` once.
- `revert` with `clear` and a dead referenced entity removes the holder's entry and runs the actions on the holder.
- `clear` false leaves both blackboards unchanged in every mode.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Runs the nested actions depending on whether a checked entity is alive. The checked entity
 	/// is either this entity or, for actionTarget byVar, the entity stored in the blackboard under
-	/// myVar.
+	/// myVar. With clear set, myVar is removed from this entity's blackboard whenever the nested
+	/// actions run, in normal and in revert mode.
 	/// </summary>
 	public class CheckBlackboardAction : ActionBase
 	{
@@ -27,6 +28,16 @@
 		public override ActionBase createInstance()
 		{
 			return new CheckBlackboardAction();
+		}
+
+		/// <summary>
+		/// Removes myVar from the blackboard that stores it. That is always the processed entity's
+		/// own blackboard: for byVar it holds the reference to the checked entity.
+		/// </summary>
+		private void clearVar( BlackboardComponent holderComponent )
+		{
+			if( !myIsClear || holderComponent == null ) return;
+			holderComponent.myBlackboard.remove( myVar );
 		}
 
 		public override void loadFromJson( JsonSerializer actionJson )
@@ -62,8 +73,9 @@
 			if( checkAllConditions( entity ) )
 			{
 				ForwardingEntity checkEntity = null;
-				BlackboardComponent clearComponent = null;
 				
+				// myVar always names an entry of this entity's blackboard: for byVar it holds the
+				// reference to the checked entity, otherwise it is the entry that clear removes.
 				BlackboardComponent entityLogicComponent = entity.GetComponent<BlackboardComponent>( BlackboardComponent.index );
 				if( myActionTarget == SystemStrings.str_byVar )
 				{
@@ -71,21 +83,20 @@
 					{
 						// A missing or non-entity value yields null, which is treated as absent.
 						checkEntity = entityLogicComponent.myBlackboard.get( myVar ) as ForwardingEntity;
-						if( checkEntity != null ) clearComponent = checkEntity.GetComponent<BlackboardComponent>( BlackboardComponent.index );
 					}
 				}
 				else
 				{
 					checkEntity = entity;
-					// Here clearComponent is the checked entity's blackboard; in the byVar case
-					// that is the referenced entity's, not the holder's.
-					clearComponent = entityLogicComponent;
 				}
 
 				if( myRevert )
 				{
 					if( checkEntity == null || !checkEntity.isAlive() ) 
 					{
+						// A missing or dead reference is dropped from this entity's blackboard
+						// before the nested actions run.
+						clearVar( entityLogicComponent );
 						// In revert mode the nested actions run on the original entity. They
 						// receive complete, so returning here keeps complete from being called
 						// twice.
@@ -97,9 +108,9 @@
 				{
 					if( checkEntity != null && checkEntity.isAlive() )
 					{
-						if( myIsClear && clearComponent != null ) clearComponent.myBlackboard.remove( myVar );
+						clearVar( entityLogicComponent );
 						// In normal mode they run on the checked entity, after myVar is optionally
-						// removed.
+						// removed from this entity's blackboard.
 						ActionBase.processAllActions( feature, myActions, checkEntity, complete );
 						return;
 					}
